The console client stops at the first command line it cannot turn into a call. A misspelled method name, a text where an int is expected, or a value the parameter cannot take ends the whole run. Extra fields are silently ignored, so a typo can call the method with the wrong arguments without any sign. Each such line should instead print one error line that starts with the method field and says what is wrong, and the next line should be read as usual. Failures inside the call should keep their current handling.

Today Main looks the method up with typeof(KNmCaltu).GetMethod(campos[0]) and uses the result straight away. If the name matches no public method, GetMethod returns null and metodo.GetParameters() throws a NullReferenceException. Nothing catches it, so the using block disposes the instance and the program ends. If the name belongs to an overloaded method, GetMethod throws AmbiguousMatchException, with the same result. All of this happens before the try, whose only catch handles a TargetInvocationException wrapping a COMException.

Argument building has the same problem. Convertir calls int.Parse for an int parameter, so "abc", a number too large for an int, or a missing trailing field (converted from "") throws FormatException or OverflowException outside any handler. For every other parameter type Convertir returns a string, an object[] or DBNull. An object[] parameter given DBNull, or a double parameter given "1.5", gets a value of the wrong type. Invoke then rejects it with an ArgumentException. That exception is not wrapped in TargetInvocationException, so it also ends the run. Finally, the loop over parametros stops taking fields once every non-out parameter has one, so "Sumar|1|2|3" against a two-parameter method quietly drops the "3".

All of these are mistakes in the input line, not failures of the component. The call has not happened yet, so the client can report them and carry on without touching the instance's state. Failures raised inside the call are a different matter. They stay as they are: COMException is printed, and anything else still ends the run, as the class summary says.

I could wrap everything from GetMethod to Invoke in a wider try and catch NullReferenceException, FormatException, ArgumentException and AmbiguousMatchException. That would mix the two kinds of failure. An ArgumentException thrown by the component would be wrapped in TargetInvocationException, but an ArgumentException thrown by Invoke for a bad argument would not, and the messages would be the framework's, saying nothing about which field was wrong. Instead, I move the lookup and the argument building into a separate method, Preparar. It checks everything before the call and returns either null or a short text naming the field and the parameter. Main prints campos[0] + ": error " + that text and continues. This matches the existing "Metodo: COMException …" line, so output from a script stays easy to scan.

Preparar catches AmbiguousMatchException around GetMethod and reports a null result as no such public method. It counts the parameters that are not out parameters. If the line has more fields than that, it reports both counts. Fewer fields are still allowed, as today: a missing trailing field is still converted from "" and becomes DBNull for object and "" for string. For int it now becomes an error line instead of a crash. The comment that described this in Main moves with the loop and gains the int case.

For each field, Preparar removes the by-ref wrapper from the parameter type and calls Convertir with the element type. Convertir already does that unwrapping itself, so its result does not change. FormatException and OverflowException from int.Parse share one catch with a when filter, because the message is the same either way: the text is not a usable int for that parameter. After conversion, tipo.IsInstanceOfType(argumento) catches every value Invoke would reject. A boxed int is an instance of int and a string is an instance of string. Everything is an instance of object. An object[] passes for object[], but DBNull or a plain string does not, and neither does any value for a double or enum parameter that Convertir does not know. Convertir never returns null, so the check never meets a null that a reference parameter would accept.

Two examples. For "Calcular|abc" where Calcular takes an int, today int.Parse throws FormatException and the program ends. Later lines are never read. With the change it prints Calcular: error "abc" no es un entero válido para followed by the parameter's name, and reads the next line. For "Existe|x" where no method Existe exists, today metodo is null and the run ends on a NullReferenceException. With the change it prints Existe: error no hay ningún método público Existe. A correct line such as "Unir|a;b" against an object parameter is built exactly as before. Convertir gives {"a", "b"}, the instance check passes, and the output is unchanged.

One case changes deliberately: a line with a stray trailing "|". "Metodo|a|" splits into three fields. Today the empty last field is ignored if Metodo takes one parameter. Now it counts as an extra field and is reported. That is the kind of silent mismatch the task wants shown. An empty first field, from a line like "|x", reaches GetMethod(""), returns null and is reported as an unknown method instead of crashing.

Main keeps metodo, argumentos and parametros after Preparar returns. The printing of the result and of by-ref parameters still reads argumentos after Invoke, so that part does not move. GetParameters is called once more in Main, which costs nothing worth avoiding. It also keeps Preparar's signature to the method and its arguments. Both out parameters are assigned on every return path, including the catch, so the definite-assignment rules hold.

The header comment and the class summary have to change. The summary says that a method name GetMethod does not find ends the program, and that is no longer true. The header now states the error line format, since a user of the client reads that comment to learn the command syntax.

A test run should feed a script that mixes good and bad lines: an unknown name, an int field with letters, an int field larger than int.MaxValue, a missing int field, one extra field, and an object[] parameter given a plain value. Each bad line should print exactly one error line, and each good line after it should print its normal result, which shows the instance survived. A line that makes the component raise a COMException should still print the COMException form, unchanged.

@@ -1,7 +1,9 @@
 // Does the desktop client's part where there is no COM: one KNmCaltu, called by name through
 // reflection as COM's late binding would, one call a line of standard input:
 //   Metodo|campo|campo…   an empty field is DBNull for object, ";" splits an array (a trailing ";"
-//   closes a one-item array) and "," a row inside it; out parameters take no field.
+//   closes a one-item array) and "," a row inside it; out parameters take no field. A line that
+//   names no single public method, has more fields than parameters or a field that does not fit
+//   its parameter prints "Metodo: error …" and the next line is read.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,8 +17,9 @@
     /// Reads commands until standard input ends, finds each public KNmCaltu method by the first
     /// field and turns the remaining fields into arguments with Convertir. It invokes the method on
     /// the single instance kept for the whole run, then prints the result and each by-ref parameter
-    /// through Mostrar. Only a COMException raised inside the call is caught and printed, so the
-    /// loop goes on. Any other failure, such as a method name that GetMethod does not find, leaves
+    /// through Mostrar. A line that cannot be turned into a call is found by Preparar before any
+    /// call and printed as an error, and a COMException raised inside the call is caught and
+    /// printed, so in both cases the loop goes on. Any other failure raised inside the call leaves
     /// the loop and ends the program after the instance is disposed.
     /// </summary>
     public static class Programa
@@ -31,16 +34,15 @@
                     if (linea.Trim() == "")
                         continue;
                     string[] campos = linea.Split('|');
-                    MethodInfo metodo = typeof(KNmCaltu).GetMethod(campos[0]);
+                    MethodInfo metodo;
+                    object[] argumentos;
+                    string error = Preparar(campos, out metodo, out argumentos);
+                    if (error != null)
+                    {
+                        Console.WriteLine(campos[0] + ": error " + error);
+                        continue;
+                    }
                     ParameterInfo[] parametros = metodo.GetParameters();
-                    object[] argumentos = new object[parametros.Length];
-                    int campo = 1;
-                    // Out parameters stay null and use no field. A missing trailing field is
-                    // converted from "", which gives DBNull for an object parameter and "" for a
-                    // string parameter.
-                    for (int i = 0; i < parametros.Length; i++)
-                        if (!parametros[i].IsOut)
-                            argumentos[i] = Convertir(campo < campos.Length ? campos[campo++] : "", parametros[i].ParameterType);
                     try
                     {
                         object resultado = metodo.Invoke(instancia, argumentos);
@@ -58,6 +60,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the method named by the first field and builds its arguments. Returns null when
+        /// the call can be made, or the text of the error when the line cannot become a call.
+        /// </summary>
+        private static string Preparar(string[] campos, out MethodInfo metodo, out object[] argumentos)
+        {
+            argumentos = null;
+            try
+            {
+                metodo = typeof(KNmCaltu).GetMethod(campos[0]);
+            }
+            catch (AmbiguousMatchException)
+            {
+                metodo = null;
+                return "hay más de un método " + campos[0];
+            }
+            if (metodo == null)
+                return "no hay ningún método público " + campos[0];
+            ParameterInfo[] parametros = metodo.GetParameters();
+            int entradas = parametros.Count(parametro => !parametro.IsOut);
+            if (campos.Length - 1 > entradas)
+                return (campos.Length - 1) + " campos para " + entradas + " parámetros";
+            argumentos = new object[parametros.Length];
+            int campo = 1;
+            // Out parameters stay null and use no field. A missing trailing field is
+            // converted from "", which gives DBNull for an object parameter, "" for a string
+            // parameter and an error for an int parameter.
+            for (int i = 0; i < parametros.Length; i++)
+            {
+                if (parametros[i].IsOut)
+                    continue;
+                string texto = campo < campos.Length ? campos[campo++] : "";
+                Type tipo = parametros[i].ParameterType;
+                if (tipo.IsByRef)
+                    tipo = tipo.GetElementType();
+                try
+                {
+                    argumentos[i] = Convertir(texto, tipo);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    return "\"" + texto + "\" no es un entero válido para " + parametros[i].Name;
+                }
+                // Invoke would reject a value of the wrong type outside the call and end the run.
+                if (!tipo.IsInstanceOfType(argumentos[i]))
+                    return "\"" + texto + "\" no sirve para " + parametros[i].Name + " de tipo " + tipo.Name;
+            }
+            return null;
         }
 
         private static object Convertir(string texto, Type tipo)
